A `SubjectCollection` can only be read as a whole. Looking at one subject by position means copying the full array or walking the enumerator. Code that needs only some of the subjects has to build a new collection by hand and pass the IO style and subject style along correctly.

Make it possible to read a subject by position, and to get the matching subjects, a contiguous range, or batches of limited size as collections that keep order and both styles. A true part should report a total component count of 0, because the whole's count would be wrong for it. Existing members must behave as before.

Today the collection offers its contents in two forms. `Subjects` returns a clone of `m_subjects`, and the enumerator walks the array from the start. Neither suits a caller who wants the subject at a known position: the first allocates a full array for one element, and the second has to step over everything before it.

The larger gap is working with part of a collection. The settings that belong to the subjects are `Style`, `IOStyle` and `TotalComponentCount`, and the only member that carries them over to a new instance is `DeepClone`. Anyone who wants half of the subjects has to take the array, cut it and then repeat the same constructor call that `DeepClone` makes. That call puts the IO style before the subject style and the count last, so each caller has to know how the settings travel. This class already owns that knowledge, so the derivation belongs here.

For single reads I add an indexer that returns `m_subjects[index]`. It gives out the same subject object that `Subjects` and the enumerator give out, so it opens no new way to change the array. A bad index fails with the array's own `IndexOutOfRangeException`, which is what a caller gets today when indexing the copied array. I considered declaring `IReadOnlyList` on the class as well. That could change which overload or extension method existing callers bind to, and the need here is only the indexer.

For parts I add `GetMatching`, `GetRange` and `SplitIntoBatches`. I avoid calling the first one `Where`, because an instance method with that name would take over any existing LINQ call on a collection and turn a lazy sequence into a `SubjectCollection`. `GetRange` follows the familiar index and count shape of `List<T>`, and the batch method is built on it, so there is one place that checks bounds and copies.

The total component count needs a decision. The class stores it as a number given from outside, and nothing here derives it from the subjects. Copying it to a part would claim the components of subjects that the part doesn't hold. Scaling it would be a guess. I therefore give a true part the value 0, which callers elsewhere in the program already pass when they build a collection without a count. Whether every consumer treats 0 as "not known" still has to be checked before one of them is moved to parts, and I put the rule in the documentation of `TotalComponentCount`.

When a filter or range keeps every subject, the result isn't a part at all and its count is still right. `CreatePart` compares the lengths and returns the same instance in that case. Equal length is a sufficient test, because both sources of a part only leave subjects out and never repeat or reorder them. Returning `this` is safe, since the collection's contents don't change after construction and parts share the subject objects anyway.

Both styles are kept even if a part ends up empty. A filter that matches nothing still answers a question about a collection with a particular style, so I don't replace the result with the shared `Empty` instance. A consumer that looks at `Count` sees 0 and one that looks at `Style` sees the style of the source. The exception is trivial: filtering an already empty collection returns that collection itself, because the lengths are equal.

Take a collection of five subjects, A to E, with a total component count of 12, that is to be handled two at a time. At present the caller reads `Subjects`, gets a five-element copy, slices it and constructs three collections with the settings repeated each time. With the new code `SplitIntoBatches(2)` visits indexes 0, 2 and 4 and returns A and B, then C and D, then E alone. Each batch has the source's two styles and a count of 0. `SplitIntoBatches(5)` returns one batch, which is the source collection itself, still with 12.

The range bounds deserve care. For the same five subjects, `GetRange(3, 2)` is valid and gives D and E, while `GetRange(3, 3)` throws because 3 is greater than 5 minus 3. I compare `count` with the remaining length rather than adding `index` and `count`, so a very large `count` can't overflow and slip through. An index equal to the length is allowed with a count of 0 and gives an empty part. The batch method rejects sizes below 1, since a size of 0 would never advance the loop, and an empty collection gives no batches rather than one empty batch.

To avoid a second copy of the settings, I put the constructor call in a private `WithSubjects` and let `DeepClone` use it too. `DeepClone` still hands over the cloned subjects and its own `TotalComponentCount`, so its result holds the same values as now and is still a new instance. The several callers that cast that result to `SubjectCollection` are unaffected. The helper goes through the public constructor, which copies the part array once more. I accept that small cost in order to keep one construction path.

None of this touches the serialized form. The additions are an indexer and methods without `DataMember`, and no field changes. The comment at the top of the file lists the ways to read the collection, so it has to mention access by index and the new ways of taking a part.

Tests should pin the order and identity of the subjects in each part, and the two styles after a filter that matches nothing. They should also cover the count of 0 for a true part against the kept count when everything matches. For batches, the uneven last batch, an exact multiple, a size larger than the collection and an empty source are the interesting cases. The range limits need the 3 and 2 versus 3 and 3 pair, plus negative arguments. One check on `DeepClone` should confirm that it still carries all three settings and returns a separate instance.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable list of routing subjects together with a subject style, an IO style and a
  * total component count. Constructors copy the input into a private array. Readers get either a
- * copy of that array or an enumerator over it, so the collection's contents don't change after
- * construction. DeepClone builds a new collection from copies of the subjects with the same
- * settings.
+ * copy of that array, a single subject by index, or an enumerator over the array, so the
+ * collection's contents don't change after construction. DeepClone builds a new collection from
+ * copies of the subjects with the same settings. GetMatching, GetRange and SplitIntoBatches give
+ * collections of some of the subjects, which share the subject objects and keep both styles.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             // touching this collection, but the subject objects themselves are shared.
             get { return (RoutingAssignerArgs.Subject[])m_subjects.Clone(); }
         }
+
+        /// <summary>
+        /// Reads one subject without copying the array. The subject object itself is shared.
+        /// </summary>
+        public RoutingAssignerArgs.Subject this[int index]
+        {
+            get { return m_subjects[index]; }
+        }
         
         public int Count
         {
@@ -79,6 +88,10 @@
             get { return m_style; }
         }
 
+        /// <summary>
+        /// The count given at construction, or 0 if none was given. It can't be derived from the
+        /// subjects, so a collection that holds only part of another one's subjects reports 0.
+        /// </summary>
         public ushort TotalComponentCount
         {
             get { return m_totalComponentCount; }
@@ -89,6 +102,48 @@
             get { return m_ioStyle; }
         }
 
+        /// <summary>
+        /// Returns the subjects that satisfy the predicate, in their present order. The styles are
+        /// kept even if nothing matches; if everything matches, this same collection is returned.
+        /// </summary>
+        public SubjectCollection GetMatching(Func<RoutingAssignerArgs.Subject, bool> predicate)
+        {
+            return CreatePart(m_subjects.Where(predicate).ToArray());
+        }
+
+        /// <summary>
+        /// Returns count subjects starting at index. A range that covers all subjects returns this
+        /// same collection.
+        /// </summary>
+        public SubjectCollection GetRange(int index, int count)
+        {
+            if (index < 0 || index > m_subjects.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > m_subjects.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            var part = new RoutingAssignerArgs.Subject[count];
+            Array.Copy(m_subjects, index, part, 0, count);
+            return CreatePart(part);
+        }
+
+        /// <summary>
+        /// Splits the subjects, in order, into collections of at most maxSubjectCount subjects.
+        /// Only the last one can be smaller. An empty collection gives no batches.
+        /// </summary>
+        public SubjectCollection[] SplitIntoBatches(int maxSubjectCount)
+        {
+            if (maxSubjectCount < 1)
+                throw new ArgumentOutOfRangeException("maxSubjectCount");
+
+            var batches = new List<SubjectCollection>();
+            for (int index = 0; index < m_subjects.Length; index += maxSubjectCount)
+            {
+                batches.Add(GetRange(index, Math.Min(maxSubjectCount, m_subjects.Length - index)));
+            }
+            return batches.ToArray();
+        }
+
         public override string ToString()
         {
             return m_style + ": " + m_subjects.AsString(false, true);
@@ -96,7 +151,7 @@
         
         public object DeepClone()
         {
-            return new SubjectCollection(Subjects.DeepClones(), IOStyle, Style, TotalComponentCount);
+            return WithSubjects(Subjects.DeepClones(), TotalComponentCount);
         }
 
         public System.Collections.Generic.IEnumerator<RoutingAssignerArgs.Subject> GetEnumerator()
@@ -110,5 +165,17 @@
         {
             return GetEnumerator();
         }
+
+        private SubjectCollection CreatePart(RoutingAssignerArgs.Subject[] part)
+        {
+            // A part only ever leaves subjects out, so equal length means that it holds them all
+            // and the total component count still applies.
+            return part.Length == m_subjects.Length ? this : WithSubjects(part, 0);
+        }
+
+        private SubjectCollection WithSubjects(IEnumerable<RoutingAssignerArgs.Subject> subjects, ushort totalComponentCount)
+        {
+            return new SubjectCollection(subjects, m_ioStyle, m_style, totalComponentCount);
+        }
     }
 }
